Every battle mode currently gets the same reveal after a blackout. The opening fade and the pause after the player appears share one fixed length, and the system UI never starts entering until that pause is over. A mode that wants a quicker or overlapping reveal has to write its own sequence. Let each mode choose the two lengths separately, have the system UI enter alongside the player, end the pause early, and run its own step when the pause ends or the whole reveal finishes. Modes that choose nothing must look and time exactly as they do today.

The reveal has two timed parts. OnStartFade queues a UI fade, and ApperPlayer shows the player and then waits. Both read StartFadeTime, a protected constant of 1.0f. A constant cannot be overridden, so a subclass has no way to say that its fade should last half a second, or that its pause should be shorter than its fade. The two lengths are tied together only because they happen to share a number.

The order is just as fixed. ShowUI loops on wait0.MoveNext() || wait1.MoveNext(), and the short-circuit keeps the system UI from being stepped while the player's wait still has steps left. That is a sensible default, but it is baked into an operator inside a non-virtual method. A mode that wants the two to overlap must write its own loop. GateDungeon already calls ApperPlayer directly as well as queueing ShowUI, which probably means it assembles at least one reveal of its own.

This class exists so that a mode overrides only the steps it changes, so the pacing should be offered in the same way. I add two protected virtual lengths, OpeningFadeSeconds and AppearWaitSeconds, and a virtual bool, IsSystemUIEnterWithPlayer. The lengths default to StartFadeTime and the bool defaults to false. These are properties in the shape IsUseItem already has, so a subclass author finds them where the other mode-wide answers sit.

I consider giving ShowUI and ApperPlayer optional parameters instead. That would move the choice to whoever calls ShowUI, while the choice really belongs to the mode. It would also do nothing for the fade, which is queued by a separate hook with its own signature. Making ShowUI virtual is the other obvious route, but then every mode that wants a different length would have to copy the stepping loop, and that copying is what I want to avoid.

StartFadeTime stays, with the same name, access and value, because a subclass may read it. Only its role shifts: it becomes the default behind the two lengths, and its summary has to say so. The comment in OnStartFade names the constant as the fade's length, so it needs the same correction.

Three more hooks cover behaviour that a length alone cannot express. IsAppearWaitCut is asked before each step of the player's wait, so a mode can end the pause on some condition of its own, such as input. OnApperPlayer_End runs when that pause is over, and OnShowUI_End runs when the whole reveal is over. The first returns false and the other two are empty, matching the rest of the class.

I put OnApperPlayer_End inside ApperPlayer rather than in ShowUI. A mode that drives ApperPlayer itself then gets the same notification as one that uses ShowUI. It also gives a useful order: the hook runs in the very step where ApperPlayer finishes, and in the default order ShowUI only then takes the first step of the system UI. A mode can therefore prepare something before the UI begins to move.

The loop in ShowUI needs care, because the default must keep its exact frame count. Today, the pass in which wait0 ends also steps wait1, with no idle frame between them. I keep that by stepping the player first, then stepping the UI if the mode wants overlap or the player has just finished, and leaving without a yield once both are done. Writing the loop as a plain while over two busy flags with a yield at the bottom would add a frame at the end, so the break sits before the yield.

Suppose the player's wait reports two more steps and the UI entry reports three. Under the present loop the first two passes yield for the player, the third finds the player done and takes the first UI step, the fourth and fifth take the remaining UI steps, and the sixth ends the loop. That is five yields. The new loop in its default order goes through the same passes and also yields five times. With IsSystemUIEnterWithPlayer returning true, the first two passes step both, the third takes the last UI step alone, and the fourth ends, for three yields.

With overlap, the UI entry may finish before the player's wait does. The present loop never steps wait1 again after it reports false, because that is the moment it exits. The two busy flags preserve that property: once either enumerator has reported the end, it is not asked again. This matters little for an ordinary iterator, but it avoids relying on how the view builds its enumerator.

For the length of the pause, I treat zero or less as no wait at all and build no WaitFor in that case. If a mode returns 0 from AppearWaitSeconds, ApperPlayer shows the player, runs OnApperPlayer_End and finishes in its first step, so ShowUI takes the first UI step in that same pass. Under the present lines the pause always gets 1.0f. I do not apply a similar rule to the fade, since OnStartFade only hands its number to InitFade. How InitFade treats zero still has to be checked before a mode relies on it.

The cut check comes before wait.MoveNext(), so a mode that already answers true when the pause begins spends no frame on it. If the answer turns true on the third step of a 1.0f wait, two yields have already happened, and the third step ends the pause and runs the end hook. Only the pause is cut. The system UI still plays its entry in full, because cutting an animation short could leave the view half-entered.

Existing subclasses keep their behaviour. A mode that overrides OnStartFade, as GateDungeon does, decides its own fade, and OpeningFadeSeconds reaches it only if it calls the base method or reads the property. The signatures of ShowUI and ApperPlayer do not change, so queueing ShowUI on a Concurrent still works. One limit deserves a comment: if whoever steps ShowUI abandons it midway, OnShowUI_End does not run, so a mode should not use that hook for cleanup it cannot do without.

A test should first pin the default: with stub enumerators of known length, the yield count and the order of steps match today's, and the fade and the pause both receive 1.0f. It should then check that overlap steps both from the first pass and never steps a finished enumerator again, in both directions of which one is longer. It should also cover a zero pause, a cut on the first step and a cut partway through, and confirm that each end hook runs exactly once, with the player's before the reveal's.

@@ -3,7 +3,10 @@
  * wave start, player and enemy phases, and update. Apart from OnStartFade, which queues the UI
  * fade, the hooks do nothing. The bool hooks return false, except IsUseItem and
  * OnWaveStart_DecidePlaysFirst, which return true, so a subclass overrides only the steps it
- * changes. ShowUI and ApperPlayer drive the UI reveal after a blackout.
+ * changes. ShowUI and ApperPlayer drive the UI reveal after a blackout. A subclass paces the
+ * opening fade and the reveal through OpeningFadeSeconds, AppearWaitSeconds and
+ * IsSystemUIEnterWithPlayer; by default both lengths are StartFadeTime and the system UI enters
+ * only after the player's wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,39 @@
         {
         }
 
+        /// <summary>
+        /// Seconds the UI fade queued by OnStartFade takes.
+        /// </summary>
+        protected virtual float OpeningFadeSeconds
+        {
+            get
+            {
+                return StartFadeTime;
+            }
+        }
+
+        /// <summary>
+        /// Seconds ApperPlayer waits after showing the player. 0 or less means no wait.
+        /// </summary>
+        protected virtual float AppearWaitSeconds
+        {
+            get
+            {
+                return StartFadeTime;
+            }
+        }
+
+        /// <summary>
+        /// True lets ShowUI bring in the system UI during the player's wait instead of after it.
+        /// </summary>
+        protected virtual bool IsSystemUIEnterWithPlayer
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public virtual bool IsUseItem
         {
             get
@@ -32,7 +68,8 @@
         #region 戦闘開始
 
         /// <summary>
-        /// Seconds used both for the opening fade and for the wait after the player appears.
+        /// Default seconds of both the opening fade and the wait after the player appears.
+        /// Override OpeningFadeSeconds or AppearWaitSeconds to change one of them for a mode.
         /// </summary>
         protected const float StartFadeTime = 1.0f;
 
@@ -40,9 +77,9 @@
 
         public virtual void OnStartFade(Concurrent concurrent)
         {
-          // Adds the UI fade of StartFadeTime seconds to the caller's Concurrent instead of
+          // Adds the UI fade of OpeningFadeSeconds seconds to the caller's Concurrent instead of
           // running it here.
-          concurrent.Add(viewUi.InitFade(false, StartFadeTime));
+          concurrent.Add(viewUi.InitFade(false, OpeningFadeSeconds));
         }
 
         public virtual bool OnStartInit(Concurrent concurrent)
@@ -191,18 +228,59 @@
         #endregion
 
         #region ブラックアウト解除
+
+        /// <summary>
+        /// Asked before each step of the player's wait. True ends the wait at once; the entry of
+        /// the system UI is still played in full.
+        /// </summary>
+        protected virtual bool IsAppearWaitCut()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the player's wait is over, whether it ran out, was cut or was not needed.
+        /// </summary>
+        protected virtual void OnApperPlayer_End()
+        {
+        }
+
+        /// <summary>
+        /// Called when ShowUI has finished both parts. Not called if ShowUI is abandoned midway.
+        /// </summary>
+        protected virtual void OnShowUI_End()
+        {
+        }
 
         public IEnumerator ShowUI()
         {
             IEnumerator wait0 = ApperPlayer();
             IEnumerator wait1 = viewUi.EnterSystemUI();
 
-            // The || short-circuits: while wait0 still reports more steps, wait1 is not advanced,
-            // so wait1 is first stepped only once ApperPlayer is done, one step per frame.
-            while (wait0.MoveNext() || wait1.MoveNext())
-            {
+            bool isTogether = IsSystemUIEnterWithPlayer;
+            bool isPlayerBusy = true;
+            bool isUIBusy = true;
+
+            while (true)
+            {
+                // Each part takes at most one step per frame and is not stepped again once done.
+                isPlayerBusy = isPlayerBusy && wait0.MoveNext();
+
+                // Unless both run together, wait1 is first stepped in the same frame in which
+                // ApperPlayer is done.
+                if (isTogether || !isPlayerBusy)
+                {
+                    isUIBusy = isUIBusy && wait1.MoveNext();
+                }
+
+                if (!isPlayerBusy && !isUIBusy)
+                {
+                    break;
+                }
                 yield return null;
             }
+
+            OnShowUI_End();
         }
 
         protected IEnumerator ApperPlayer()
@@ -210,11 +288,18 @@
             // The player is shown at once; the inner wait is then stepped by hand once per frame,
             // so its yielded values are not passed on to the caller.
             viewUi.AppearPlayer();
-            IEnumerator wait = Peltevex.Common.Flow.WaitFor.seconds(StartFadeTime);
-            while (wait.MoveNext())
-            {
-                yield return null;
-            }
+            float waitSeconds = AppearWaitSeconds;
+            if (waitSeconds > 0.0f)
+            {
+                IEnumerator wait = Peltevex.Common.Flow.WaitFor.seconds(waitSeconds);
+                // The cut is checked first, so a wait that is cut from the start takes no frame.
+                while (!IsAppearWaitCut() && wait.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+
+            OnApperPlayer_End();
         }
         #endregion
     }
